Switching page or tab in the present box while a page is still loading mixes the two loads. The grid can hold presents from both, or show "none" for a page whose data is still on its way. Only the page chosen last should appear, with one completion callback for it and none for the page that was replaced. A replaced request should raise no error dialog. If a failed request is not retried, the next page change should request again instead of showing an empty list. This applies equally to the present list and the history list.

SetData launches the page load as a separate coroutine and keeps no link to it. Nothing tells an older load that a newer one has taken over, yet both work on the same presentData_, the same grid and the same presentItemList_. Whatever an older load does after the newer SetData has cleaned up ends up in the new page. The weakness is one of ownership: shared state, several writers, and no notion of which writer is current.

The plainest case is two tabs in quick succession, both with _connect true and _numPage 0. Each load clears presentData_ before sending its request, and each response appends to it. Say the first tab answers with 5 presents and the second with 3 afterwards. Under the present lines the first load slices 5 entries, the second slices 8, and if maxPageItem_ is at least 8 the grid receives 13 items where 3 are expected. endSetDataDelegate_ fires twice.

The second case is subtler, because a server page covers two view pages. Suppose page 2 is requested with _connect true, and page 3 with _connect false follows before the answer. The page 3 load sets isConnect to true at once and slices an array that has just been cleared. It shows the none label and reports whatever prePage_ held from before. Then the page 2 response arrives and fills the grid with page 2, although page 3 is what the player chose.

Simply dropping the older load would not cure that second case. The request started for page 2 brings exactly the data page 3 needs, so discarding it would leave page 3 with nothing. I therefore keep two numbers: loadId_, which moves with every SetData, and fetchId_, which moves only when new data is wanted. A load can be out of date while its request is still useful.

With these numbers the second example changes as follows. The page 3 call raises loadId_ but leaves fetchId_ alone. The page 2 load wakes, sees a different loadId_ and stops. The page 3 load waits on isFetching_, the response is still current and fills presentData_, and page 3 takes the entries from index maxPageItem_ onward. The delegate runs once, with the per_page value of that response. In the two-tab example the first response carries an old fetch number and is ignored, so presentData_ ends up with 3 entries and the grid with 3 items.

SetData has its own gap of one frame after destroying old items. If a call with _connect true is replaced during that frame by one with _connect false, its request has not been sent yet. Stopping the first call there would lose the request entirely. needFetch_ covers this: it is set as soon as data is asked for and cleared when a request begins, so the surviving load sends the request. SetData also advances fetchId_ at that moment, so a response from an older request cannot slip in during the gap and clear the flag.

The alternative I consider is StopCoroutine on the previous load. It would stop the waiting loop, but not the response callback, which is held by Connector and would still write into presentData_. It also would not stop an image callback. Blocking touches until the load ends is another route, but SetData deliberately calls SetTouchable(true) before loading, and changing that would alter how the screen feels. Numbers checked after each wait are small and cover callbacks as well.

Errors need the same treatment. At present every failure dismisses the loading dialog and launches an error, whoever asked. For a replaced request that would interrupt the newer page, and pressing the positive button would show a loading dialog for data nobody wants. So a failure whose fetch number is stale does nothing, and the button handler checks again in case the request is replaced while the dialog is open.

When the current request fails and the player does not retry, the waiting load keeps waiting, as it does today. What matters is the next call. With _connect false it would otherwise wait on a request that never finishes, whereas today it shows an empty page. Setting needFetch_ at the moment of failure makes that next call send its own request. A retry that succeeds clears the flag again, so the normal path costs no extra traffic.

_GetPresents is public, and _FirstDataLoad also goes through it. I add the fetch number as a trailing optional argument with the value 0, and 0 never counts as stale. Calls that only want totals therefore keep their dialog and their retry exactly as they are. The history request takes the same argument for the same reason.

Unit images have an overlap of their own. An older _LoadUnit may be waiting for an image when a newer one wants the same name. The name is not yet in unitAssetList_, so both would load it and the second Add would throw on the duplicate key. That exception would leave ret false and the page would never finish. Recording names in unitLoadingList_ lets the newer load wait for the first result. If that result is a failure, the name is still not cached and the newer load tries for itself, which matches the rule that failures are not remembered.

The slicing, image loading, empty label and final report are the same in the present and history flows apart from the label text. Putting the new checks in both copies would invite them to drift apart, so I move that part into ShowPage and pass the text in. The request parts stay separate because their arguments differ. SetHistoryData keeps its public signature, and the three messages keep their wording.

One difference is noticeable from outside: endSetDataDelegate_ no longer runs for a replaced load. The scene assigns its own EndSetData there and probably uses it to refresh the check boxes and holding limits, so one call for the surviving page is what it needs. If it also counts calls anywhere, to pair them with a loading dialog for instance, that still has to be checked.

A test should hold back responses and release them in a chosen order. It should pin down: two tabs answered in either order, leaving only the second tab's items and one delegate call; page 2 followed by page 3 without a new request, showing the second half; a replaced request that fails, showing no dialog; a declined retry followed by a call with _connect false, sending one new request; and two overlapping pages that share a unit, loading its image once. A single undisturbed load should still produce the same items, label and per_page value.

@@ -1,11 +1,13 @@
 /*
  * Builds the present list for one view page inside an NGUI scroll view. SetData destroys the old
  * item objects under "Scroll View/Grid", then starts SetPresentData or SetHistoryData. Those can
- * fetch one server page into presentData_, take one half of it, load unit sprites through
- * _LoadUnit and spawn items in CreateItem, then report the server's per-page size through
- * endSetDataDelegate_. CreateDictionary must run first, because _LoadUnit and CreateItem use
+ * fetch one server page into presentData_; ShowPage then takes one half of it, loads unit sprites
+ * through _LoadUnit, spawns items in CreateItem and reports the server's per-page size through
+ * endSetDataDelegate_. Only the newest SetData call shows its page: older loads and requests
+ * recognise by loadId_ and fetchId_ that they have been replaced, and stop.
+ * CreateDictionary must run first, because _LoadUnit and CreateItem use
  * unitAssetList_ without a null check. SetBaseScene must also run first, because a failed request
- * always calls cmpBaseScene_. presentItemList_ holds the spawned items for the check-box helpers
+ * can call cmpBaseScene_. presentItemList_ holds the spawned items for the check-box helpers
  * and for ChangeData.
  */
 using System;
@@ -30,8 +32,8 @@
 	
 	public delegate void EndSetData( int _prePage );
 	/// <summary>
-	/// Called at the end of SetPresentData and SetHistoryData without a null check, so it must be
-	/// assigned before SetData runs.
+	/// Called at the end of ShowPage without a null check, so it must be assigned before SetData
+	/// runs. A load that was replaced by a newer SetData call does not call it.
 	/// </summary>
 	public EndSetData endSetDataDelegate_;
 	
@@ -48,6 +50,16 @@
 	private int prePage_ = 0;
 	// APIで取得したプレゼントをすべて格納
 	private ArrayList presentData_;
+	// 表示処理の番号(SetDataのたびに進む)
+	private int loadId_ = 0;
+	// 通信の番号(新しいデータが必要になるたびに進む)
+	private int fetchId_ = 0;
+	// プレゼント取得中か
+	private bool isFetching_ = false;
+	// 次の表示前にpresentData_を取り直す必要があるか
+	private bool needFetch_ = false;
+	// 読み込み中のユニット画像名
+	private HashSet<string> unitLoadingList_ = new HashSet<string>();
 	
 	void Start()
 	{
@@ -91,6 +103,16 @@
 	// ページ切り替え
 	public IEnumerator SetData(int _numPage, PresentBoxData.TopTab _topTab, bool _history, UnitOptionAsset _unitOptionAsset, bool _connect, UIAtlas _atlas)
 	{
+		// The newest call wins: earlier loads stop once they see that the number has moved on.
+		int loadId = ++loadId_;
+		if(_connect)
+		{
+			// needFetch_ survives even if this call is replaced before its request is sent, and
+			// moving fetchId_ makes any request still running stale.
+			needFetch_ = true;
+			fetchId_++;
+		}
+
 		// presentData_ is kept between calls, so a later call with _connect false reuses the
 		// server page fetched last time.
 		if (presentData_ == null)
@@ -117,6 +139,11 @@
 				Destroy(cmpItems[i].gameObject);
 			}
 			yield return null;
+			// A newer SetData call may have run in the meantime; it builds the page instead.
+			if(loadId != loadId_)
+			{
+				yield break;
+			}
 		}
 	
 		unitOptionAsset_ = _unitOptionAsset;
@@ -142,10 +169,6 @@
 	// ページ切り替え
 	private IEnumerator SetPresentData(int _numPage, PresentBoxData.TopTab _topTab, bool _connect, UIAtlas _atlas)
 	{
-		bool isConnect = false;
-
-		API.PresentData[] presents = null;
-		
 		// Each server page holds two view pages, so view pages 0 and 1 map to server page 0, and
 		// pages 2 and 3 map to server page 1 (3/2 = 1).
 		int page = 0;
@@ -154,15 +177,19 @@
 		}
 		
 		TraceLogUtility.Log(_numPage+" -> "+page+" :"+_connect.ToString());
-		// When _connect is false, no request is made and the presentData_ already held is sliced
-		// again, e.g. when moving between pages 2 and 3.
-		if(_connect)
-		{
-			presentData_.Clear();
+		// When no fetch is needed, the presentData_ already held (or still being fetched) is
+		// sliced again, e.g. when moving between pages 2 and 3.
+		if(_connect || needFetch_)
+		{
+			int fetchId = BeginFetch();
 			// The callback runs only on a successful response, including one from a retry started
-			// in the error dialog; until then isConnect stays false.
+			// in the error dialog; until then isFetching_ stays true.
 			StartCoroutine(_GetPresents((PresentData[] _presents, int _totalCount, int _prePage) =>
 			{
+				if(IsStaleFetch(fetchId))
+				{
+					return;
+				}
 				if(_presents != null)
 				{
 					for(int i = 0; i < _presents.Length; i++)
@@ -171,24 +198,43 @@
 					}
 				}
 				prePage_ = _prePage;
-				isConnect = true;
+				needFetch_ = false;
+				isFetching_ = false;
 			},
 			page,
 			_topTab,
 			false,
-			false));
-		}
-		else
-		{
-            isConnect = true;
-		}
-		while(isConnect == false)
+			false,
+			fetchId));
+		}
+
+		string noneMessage = "ユニットはいません";
+		if(_topTab == PresentBoxData.TopTab.Other)
+		{
+			noneMessage = "アイテムはありません";
+		}
+		yield return StartCoroutine(ShowPage(_numPage, noneMessage, _atlas));
+	}
+
+	/// <summary>
+	/// Shows one view page of presentData_ for both the present and the history list, after waiting
+	/// for a running request. Stops without a report when a newer SetData call replaces it.
+	/// </summary>
+	private IEnumerator ShowPage(int _numPage, string _noneMessage, UIAtlas _atlas)
+	{
+		int loadId = loadId_;
+		bool isConnect = false;
+		API.PresentData[] presents = null;
+
+		while(isFetching_)
 		{
 			yield return 0;
-		}
-
-		// The flag is reset so it can be reused to wait for unit loading below.
-		isConnect = false;
+			if(loadId != loadId_)
+			{
+				yield break;
+			}
+		}
+
 		ArrayList pageData = new ArrayList();
 		// Even pages (and 0) take indices below maxPageItem_ and odd pages take the rest. For
 		// example, if maxPageItem_ were 10 and 20 presents were held, page 3 would get indices 10
@@ -221,18 +267,13 @@
 			{
 				CreateItem(presents, _atlas);
 				isConnect = true;
-			}, presents);
+			}, presents, loadId);
 		}
 		else
 		{
 			// プレゼントがありません。
 			presentNoneText_.SetActive(true);
-			string message = "ユニットはいません";
-			if(_topTab == PresentBoxData.TopTab.Other)
-			{
-				message = "アイテムはありません";
-			}
-			presentNoneText_.GetComponent<UILabel>().text = message;
+			presentNoneText_.GetComponent<UILabel>().text = _noneMessage;
 			
 			isConnect = true;
 		}
@@ -240,6 +281,10 @@
 		while (isConnect == false)
 		{
 			yield return 0;
+			if(loadId != loadId_)
+			{
+				yield break;
+			}
 		}
 		
 		// On the _connect false path, prePage_ still holds the per-page value from the last fetch.
@@ -252,9 +297,6 @@
 	/// </summary>
 	public IEnumerator SetHistoryData(int _numPage, bool _connect, UIAtlas _atlas)
 	{
-		bool isConnect = false;
-		API.PresentData[] presents = null;
-
 		int page = 0;
 		if(_numPage >  1)
 		{
@@ -262,11 +304,15 @@
 		}
 		
 		TraceLogUtility.Log("history "+_numPage+" -> "+page+" :"+_connect.ToString());
-		if(_connect)
-		{
-			presentData_.Clear();
+		if(_connect || needFetch_)
+		{
+			int fetchId = BeginFetch();
 			StartCoroutine(_GetPresentsHistory((PresentData[] _presents, int _totalCount, int _prePage) =>
 			{
+				if(IsStaleFetch(fetchId))
+				{
+					return;
+				}
 				if(_presents != null)
 				{
 					for(int i = 0; i < _presents.Length; i++)
@@ -275,65 +321,32 @@
 					}
 				}
 				prePage_ = _prePage;
-				isConnect = true;
+				needFetch_ = false;
+				isFetching_ = false;
 			}, 
 			page,
 			false,
-			false));
-		}
-		else
-		{
-            isConnect = true;
-		}
-		while(isConnect == false)
-		{
-			yield return 0;
-		}
-
-		isConnect = false;
-		ArrayList pageData = new ArrayList();
-		for(int i = 0; i < presentData_.Count; i++)
-		{
-			if(_numPage == 0 ||
-			   _numPage%2 == 0)
-			{
-				if(i < CmpPresentBoxSceneMain.maxPageItem_)
-				{
-					pageData.Add(presentData_[i]);
-				}
-			}
-			else
-			{
-				if(i >= CmpPresentBoxSceneMain.maxPageItem_)
-				{
-					pageData.Add(presentData_[i]);
-				}
-			}
-		}
-		presents = CommonUtility.ListToArray<PresentData>(pageData);
-
-		if(presents != null && presents.Length != 0)
-		{		
-			LoadUnit(() =>
-			{
-				CreateItem(presents, _atlas);
-				isConnect = true;
-			}, presents);
-		}
-		else
-		{
-			// プレゼントがありません。
-			presentNoneText_.SetActive(true);
-			presentNoneText_.GetComponent<UILabel>().text = "プレゼントがありません。";
-			isConnect = true;
-		}
-
-		while (isConnect == false)
-		{
-			yield return 0;
-		}
-
-		endSetDataDelegate_(prePage_);
+			false,
+			fetchId));
+		}
+
+		yield return StartCoroutine(ShowPage(_numPage, "プレゼントがありません。", _atlas));
+	}
+
+	// 取得開始。この通信の番号を返す
+	private int BeginFetch()
+	{
+		presentData_.Clear();
+		needFetch_ = false;
+		isFetching_ = true;
+		return ++fetchId_;
+	}
+
+	// 新しい通信に置き換えられたか
+	private bool IsStaleFetch(int _fetchId)
+	{
+		// 0 marks a request that does not fill presentData_; it is never replaced.
+		return _fetchId != 0 && _fetchId != fetchId_;
 	}
 
 	/// <summary>
@@ -344,7 +357,8 @@
 									int _numPage, 
 									PresentBoxData.TopTab _topTab, 
 									bool _totalCount, 
-									bool _connect)
+									bool _connect,
+									int _fetchId = 0)
 	{
 		API.PresentData[] presents = null;
 		int totalCount = -1;
@@ -369,17 +383,22 @@
 				prePage = _res.json_.GetInt("per_page");
 				_load(presents, totalCount, prePage);
 			}
-			else
-			{
+			else if(!IsStaleFetch(_fetchId))
+			{
+				if(_fetchId != 0)
+				{
+					// Without a successful retry, the next SetData call has to request again.
+					needFetch_ = true;
+				}
 				cmpBaseScene_.DismissLoadingDialgog(null);
 
-				// Choosing the positive button restarts the same request with the same _load, so
-				// the caller's wait ends only when a retry succeeds.
+				// Choosing the positive button restarts the same request with the same _load,
+				// unless a newer request has replaced it while the dialog was open.
 				Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), (Dialog.DialogButtonType _type) =>
 				{
-					if(_type == Dialog.DialogButtonType.Positive)
+					if(_type == Dialog.DialogButtonType.Positive && !IsStaleFetch(_fetchId))
 					{
-						StartCoroutine( _GetPresents(_load, _numPage, _topTab, _totalCount, true) );
+						StartCoroutine( _GetPresents(_load, _numPage, _topTab, _totalCount, true, _fetchId) );
 					}
 				},
 					false);
@@ -393,7 +412,8 @@
 	private IEnumerator _GetPresentsHistory(System.Action<API.PresentData[], int, int> _load, 
 											int _numPage, 
 											bool _totalCount, 
-											bool _connect)
+											bool _connect,
+											int _fetchId = 0)
 	{
 		API.PresentData[] presents = null;
 
@@ -416,15 +436,19 @@
 					prePage = _res.json_.GetInt("per_page");
 					_load(presents, totalCount, prePage);
 				}
-				else
-				{
+				else if(!IsStaleFetch(_fetchId))
+				{
+					if(_fetchId != 0)
+					{
+						needFetch_ = true;
+					}
 					cmpBaseScene_.DismissLoadingDialgog(null);
 					
 					Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), (Dialog.DialogButtonType _type) =>
 					{
-						if(_type == Dialog.DialogButtonType.Positive)
+						if(_type == Dialog.DialogButtonType.Positive && !IsStaleFetch(_fetchId))
 						{
-							StartCoroutine( _GetPresentsHistory(_load, _numPage, _totalCount, true) );
+							StartCoroutine( _GetPresentsHistory(_load, _numPage, _totalCount, true, _fetchId) );
 						}
 					},
 						false);
@@ -510,17 +534,17 @@
 		ユニットデータ読み込み
 	*******************************************/
 	// ユニット取得
-	private void LoadUnit(System.Action _loded, PresentData[] _present)
-	{
-		StartCoroutine(_LoadUnit(_loded,_present));
+	private void LoadUnit(System.Action _loded, PresentData[] _present, int _loadId)
+	{
+		StartCoroutine(_LoadUnit(_loded,_present,_loadId));
 	}
 
 	/// <summary>
 	/// Units are loaded one at a time, each waiting for its callback. Image names already in
 	/// unitAssetList_ are skipped, so a unit that appears twice, or again on a later page, is
-	/// loaded only once.
+	/// loaded only once. _loded is not called when a newer SetData call has replaced _loadId.
 	/// </summary>
-	private IEnumerator _LoadUnit(System.Action _loded, PresentData[] _present)
+	private IEnumerator _LoadUnit(System.Action _loded, PresentData[] _present, int _loadId)
 	{
 		Dictionary<int, MasterUnitData> allUnit = MasterUnitData.Load();
 		yield return 0;
@@ -538,13 +562,25 @@
 			}
 
 			string imgName = allUnit[_present[i].reward_.id_].imgName_;
+			// A replaced load may still be fetching this image; wait for its result instead of
+			// loading the same image twice.
+			while(unitLoadingList_.Contains(imgName))
+			{
+				yield return 0;
+			}
+			if(_loadId != loadId_)
+			{
+				yield break;
+			}
 			if (unitAssetList_.ContainsKey(imgName))
 			{
 				continue;
 			}
 			
+			unitLoadingList_.Add(imgName);
 			UnitAsset.Load(imgName, (UnitAsset _data) =>
 				{
+					unitLoadingList_.Remove(imgName);
 					if (_data.isSuccess())
 					{
 						// The sprites are read into the asset before its bundle is closed, and the
@@ -565,7 +601,10 @@
 			}
 		}
 		
-		_loded();
+		if(_loadId == loadId_)
+		{
+			_loded();
+		}
 	}
 	
 	// アイテム生成
